The Deployment explorer view repeats itself in several places. Loading the tree (presenter initialisation followed by expanding Entire Network) is written out once when the presenter is set and again in the refresh. The "raise if anyone listens" block for the computer selection appears twice. The selection handler mixes three jobs in one body: telling a computer node from a group node, collecting the groups, and publishing. This makes it easy for the first load and a refresh to drift apart. Please simplify the view without changing what it publishes, when it publishes, or in what order.

The view has three jobs that show up more than once. Building the tree is one. The Presenter setter calls Initialize on the presenter and then ExpandAll on the Entire Network node. RefreshView does exactly the same two calls between setting and clearing the refreshing flag. If someone later adds a step to loading, such as restoring expansion state or a sort, they must remember both spots. Otherwise the first load and a refresh quietly start to differ.

Publishing is the second job. ComputerSelectionChanged is raised behind a null check in RefreshView, with an empty list, and again in deploymentTree_AfterSelect, with the single selected computer. GroupSelectionChanged has the same guard once. Three copies of the guard-then-raise shape are noise around what each caller actually wants to say, which is "publish these computers" or "publish these groups".

The third is the selection handler. Today it tests node.Parent != null && node.Parent != this.entireNetworkNode to spot a computer, publishes, and returns early. It then builds a group list inline, with a branch for the root that walks every child of Entire Network, and finally publishes the groups. The early return and the inline list make the handler longer than its decision really is.

I want one private method that loads the tree, placed right after the Presenter property, which both the setter and RefreshView call. I want two small publishing methods next to the event declarations, one per event, each keeping the existing null check. I also want two helpers before the handler: one answers whether a node is a computer node, and one returns the groups a non-computer node stands for. With those in place, AfterSelect becomes a plain if/else. A computer node publishes a one-element list built from GetComputer(node.Parent.Key, node.Key). Any other node publishes GroupsOf(node).

I considered folding both events into one generic raise method. The two events carry different argument types, ComputerEventArgs and GroupEventArgs, built from different list types. A generic helper would need the args constructed by the caller anyway, so it would not save anything. Two tiny named methods read better at the call sites. I also considered copying each event into a local before testing it, which is the usual thread-safe raise. That changes behaviour in a subtle way, and it is outside what this simplification is for. Everything here already runs on the view's thread, since RefreshView marshals itself there first. So the plain null check stays as it is.

Behaviour must not move, so I check the cases. If I select the computer PC2 under the group CORP, the current code builds a list with GetComputer("CORP", "PC2"), raises ComputerSelectionChanged with it, and returns without touching the groups. With the new lines, IsComputerNode sees a parent that is neither null nor Entire Network. The same list goes through PublishComputers, and the else branch is skipped, so nothing about groups is raised either way. If I select Entire Network with groups CORP and LAB under it, the old code skips the computer branch. It adds GetGroup("CORP") and GetGroup("LAB") in tree order and raises GroupSelectionChanged once. GroupsOf walks the same Nodes collection in the same order, and PublishGroups raises once with that list.

One odd edge is a node whose parent is null but which is not Entire Network. The tree is built with only the root at the top, so this probably never happens. But the old code treats such a node as a group and calls GetGroup with its key. The new IsComputerNode returns false for a null parent, and GroupsOf takes its else branch, so the same GetGroup(node.Key) call is made. The guard at the top of the handler, which returns when refreshing is set or nothing is selected, stays untouched. The suppression during a refresh therefore still works.

RefreshView keeps its order exactly. It sets refreshing, loads the tree, clears SelectedNode, resets refreshing, then publishes an empty computer list. The marshalling through viewContext.Send above it is unchanged, so callers on another thread still block until the tree is rebuilt. The deployment tests call RefreshView and then look up EntireNetworkNode.Nodes["CORP"].Nodes["PC2"]. They keep working because loading still ends with the presenter's Initialize and the expand. The public surface stays the same: the WorkItem, EntireNetworkNode, Clear, RefreshView and the two published events are all kept. The presenter casts its view to this class and calls Clear and EntireNetworkNode, and neither changes.

The comments still hold. The RefreshView summary speaks of loading the tree again on the view's thread and publishing an empty selection, and that is what the new body does. The inline comment about the tree selecting other nodes while it is emptied and loaded still sits just above the flagged load. The new helpers get short summaries in the file's style. I keep the method and local names in the same this.-qualified form as the rest of the class.

For tests, the useful pins are that selecting a computer raises only ComputerSelectionChanged with exactly that computer. Selecting Entire Network should raise GroupSelectionChanged with every group in tree order. Selecting a single group should raise it with just that group. A refresh should raise exactly one ComputerSelectionChanged with an empty list and no group event, even though the tree changes its selection while it reloads.

@@ -50,9 +50,17 @@
             {
                 this.presenter = value;
                 this.presenter.View = this;
-                this.presenter.Initialize();
-                this.entireNetworkNode.ExpandAll();
+                this.LoadTree();
             }
+        }
+
+        /// <summary>
+        /// Builds the tree through the presenter and expands it; used by the first load and every refresh.
+        /// </summary>
+        private void LoadTree()
+        {
+            this.presenter.Initialize();
+            this.entireNetworkNode.ExpandAll();
         }
 
         #region Implementation of IRenralioView
@@ -79,14 +87,10 @@
             // The tree selects other nodes while it is emptied and loaded; that is not the user's
             // selection, so nothing is published until it is done.
             this.refreshing = true;
-            this.presenter.Initialize();
-            this.entireNetworkNode.ExpandAll();
+            this.LoadTree();
             this.deploymentTree.SelectedNode = null;
             this.refreshing = false;
-            if (this.ComputerSelectionChanged != null)
-            {
-                this.ComputerSelectionChanged(this, new ComputerEventArgs(new List<Computer>()));
-            }
+            this.PublishComputers(new List<Computer>());
         }
         #endregion
 
@@ -95,6 +99,22 @@
 
         [EventPublication(EventTopics.GroupSelectionChanged, PublicationScope.WorkItem)]
         public event EventHandler<GroupEventArgs> GroupSelectionChanged;
+
+        private void PublishComputers(List<Computer> computers)
+        {
+            if (this.ComputerSelectionChanged != null)
+            {
+                this.ComputerSelectionChanged(this, new ComputerEventArgs(computers));
+            }
+        }
+
+        private void PublishGroups(List<ComputerGroup> groups)
+        {
+            if (this.GroupSelectionChanged != null)
+            {
+                this.GroupSelectionChanged(this, new GroupEventArgs(groups));
+            }
+        }
 
         /// <summary>
         /// The root node; its nodes are the groups, keyed by name.
@@ -112,24 +132,20 @@
             this.entireNetworkNode.Nodes.Clear();
         }
 
-        private void deploymentTree_AfterSelect(object sender, SelectEventArgs e)
+        /// <summary>
+        /// A computer node sits under a group node, not under Entire Network or at the top.
+        /// </summary>
+        private bool IsComputerNode(UltraTreeNode node)
         {
-            if (this.refreshing || this.deploymentTree.SelectedNodes.Count == 0)
-            {
-                return;
-            }
-            UltraTreeNode node = this.deploymentTree.SelectedNodes[0];
-            if (node.Parent != null && node.Parent != this.entireNetworkNode)
-            {
-                List<Computer> computers = new List<Computer>();
-                computers.Add(this.presenter.GetComputer(node.Parent.Key, node.Key));
-                if (this.ComputerSelectionChanged != null)
-                {
-                    this.ComputerSelectionChanged(this, new ComputerEventArgs(computers));
-                }
-                return;
-            }
+            return node.Parent != null && node.Parent != this.entireNetworkNode;
+        }
 
+        /// <summary>
+        /// The groups a node that is not a computer stands for: all of them for Entire Network,
+        /// otherwise its own group.
+        /// </summary>
+        private List<ComputerGroup> GroupsOf(UltraTreeNode node)
+        {
             List<ComputerGroup> groups = new List<ComputerGroup>();
             if (node == this.entireNetworkNode)
             {
@@ -142,9 +158,25 @@
             {
                 groups.Add(this.presenter.GetGroup(node.Key));
             }
-            if (this.GroupSelectionChanged != null)
+            return groups;
+        }
+
+        private void deploymentTree_AfterSelect(object sender, SelectEventArgs e)
+        {
+            if (this.refreshing || this.deploymentTree.SelectedNodes.Count == 0)
             {
-                this.GroupSelectionChanged(this, new GroupEventArgs(groups));
+                return;
+            }
+            UltraTreeNode node = this.deploymentTree.SelectedNodes[0];
+            if (this.IsComputerNode(node))
+            {
+                List<Computer> computers = new List<Computer>();
+                computers.Add(this.presenter.GetComputer(node.Parent.Key, node.Key));
+                this.PublishComputers(computers);
+            }
+            else
+            {
+                this.PublishGroups(this.GroupsOf(node));
             }
         }
     }
